Serialising a list of `AbccReportItem` through `AbccReportConverter` produces no output at all, without an error, so a report cannot be saved, replayed or used as a fixture. Writing should give a JSON array in the same nested shape the converter reads, with dates as Unix epoch milliseconds and absent values left out, so that the business center index and re-entry certificates survive a round trip. Reading must behave as it does now.

`WriteJson` has an empty body. The converter inherits from `JsonConverter<IList<AbccReportItem>>` and does not turn writing off next to that method, so Json.NET hands it any matching list and trusts it to emit something. Nothing is emitted and nothing is thrown, so the caller gets an empty string, which is not even valid JSON. The report service puts this converter into the `Converters` of its `JsonSerializerSettings`, so anyone who reuses such settings to serialise a report would lose the data silently.

One cheap way out is to declare the converter read-only, so that Json.NET falls back to its default contract. That gives output, but in the shape of the C# properties: a flat `BusinessCenterIndex` and dates as ISO strings. The converter exists because the JSON is nested differently from the model, so that output would probably not load again through `ReadJson`. I prefer to write the shape that is read: `bcIndex` inside `availableReEntry`, and a `reEntryCertificates` array whose entries hold `bcNum`, `earnedDate` and `certificatePlacementDate`. These names have to be checked against the paths in `ReadJson`, since the two methods must agree.

Take a list with one item whose index is 2, holding one certificate with `BcNum` 7, an `EarnedDate` of 2 January 1970 at midnight UTC and no placement date. Today it serialises to an empty string. With the new body it becomes `[{"availableReEntry":{"bcIndex":2},"reEntryCertificates":[{"bcNum":7,"earnedDate":86400000}]}]`. An item with index 0 and null certificates, also an empty string today, becomes `[{"availableReEntry":{"bcIndex":0}}]`. An empty list becomes `[]`.

The delicate point is null. The reading side ends in a `Select` followed by `ToList`, and a JSON null token has no children, so an explicit null for the certificates would probably come back as an empty list instead of null. Leaving the property out avoids that difference, while a certificate list that is merely empty is still written as an empty array. I treat the three optional certificate values the same way through one small helper, `WriteOptional`, which takes a `long?`: `BcNum` widens to it, and the dates reach it through `ToUnixTimeMilliseconds`. The index is always written, including zero.

Epoch milliseconds carry an instant and nothing more. A date with a non-zero offset comes back as the same instant at offset zero, and anything finer than a millisecond is dropped. That is a limit of the format and not something to work around here. I also write only the values this converter deals with; if the models have further properties, they stay out of the output. The header comment speaks only of building objects, so it should mention writing too.

A test should serialise a list, read it back with the same converter and compare the index, `BcNum` and both dates. It should include a certificate with every optional value missing, an item with null certificates and one with an empty list, so that the last two stay distinct. One assertion on the exact JSON text is worthwhile as well, because a round trip alone would not notice both directions drifting together.

@@ -1,6 +1,6 @@
 /*
  * Builds AbccReportItem objects from a JSON array by walking the token tree by hand rather than
- * binding properties by name.
+ * binding properties by name, and writes them back in the same nested shape.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,37 @@
     public class AbccReportConverter : JsonConverter<IList<AbccReportItem>>
     {
         public override void WriteJson(JsonWriter writer, IList<AbccReportItem> value,
-            Newtonsoft.Json.JsonSerializer serializer) { }
+            Newtonsoft.Json.JsonSerializer serializer)
+        {
+            // Emits the property paths that ReadJson looks up, so written reports can be read back.
+            writer.WriteStartArray();
+            foreach (var item in value)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("availableReEntry");
+                writer.WriteStartObject();
+                WriteOptional(writer, "bcIndex", item.BusinessCenterIndex);
+                writer.WriteEndObject();
+
+                // Left out when null, because an explicit null would be read back as an empty list.
+                if (item.ReEntryCertificates != null)
+                {
+                    writer.WritePropertyName("reEntryCertificates");
+                    writer.WriteStartArray();
+                    foreach (var certificate in item.ReEntryCertificates)
+                    {
+                        writer.WriteStartObject();
+                        WriteOptional(writer, "bcNum", certificate.BcNum);
+                        WriteOptional(writer, "earnedDate", certificate.EarnedDate?.ToUnixTimeMilliseconds());
+                        WriteOptional(writer, "certificatePlacementDate", certificate.CertificatePlacementDate?.ToUnixTimeMilliseconds());
+                        writer.WriteEndObject();
+                    }
+                    writer.WriteEndArray();
+                }
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+        }
 
         public override IList<AbccReportItem> ReadJson(JsonReader reader, Type objectType,
             IList<AbccReportItem> existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -51,5 +81,15 @@
                 }).ToList()
             }).ToList();
         }
+
+        // Writes a numeric property, or nothing at all when the value is absent.
+        private static void WriteOptional(JsonWriter writer, string name, long? number)
+        {
+            if (!number.HasValue)
+                return;
+
+            writer.WritePropertyName(name);
+            writer.WriteValue(number.Value);
+        }
     }
 }
